The deal export query spells out the same rule, that a localized text must match both the record's key and the user's locale, separately for industry, stage, type, dead-stage outcome, dead-stage reason and space types. One copy that drifts would mix languages or repeat rows in an export. State that rule once, with the query sent to the database and the exported rows staying exactly the same.

The query reads localized texts from six tables, and each join carries its own copy of one condition: the alias's id equals some key, and the alias's localeid equals @localeId. Five copies sit in the main FROM clause as left joins, and the sixth is in the subquery that gathers space types. Only the alias and the key differ. The locale half is the dangerous one to forget. A locale table probably holds one row per id and locale, so a left join without that half would return the deal once per language, and the space type subquery would list each type once per language. Nothing would fail; the export would just be wrong.

I want that condition to live in one small private helper, InLocale, which takes the alias and the key and returns the condition text. I considered a helper that produces the whole join, table name included, but the space type join is an inner join while the other five are left joins, so it would need a switch for the join kind or would leave the sixth copy behind. Returning only the condition covers all six, and the table names and join kinds stay readable in the SQL. The query is already built by concatenation, with DealRepository.FilterSql placed in the WHERE clause, so this fits how the text is put together today.

The result has to be the same SQL, character for character. For the industry join, the present line ends in "il.id = c.industryid AND il.localeid = @localeId"; InLocale("il", "c.industryid") returns exactly that, and the verbatim string resumes right after it, so the line break and indentation that follow are kept. For space types, InLocale("st", "ds.spacetypeid") gives "st.id = ds.spacetypeid AND st.localeid = @localeId", again what stands there now. @localeId remains a parameter name inside the text, so the value is still bound the way it is today.

The order of the joins matters and stays put: the outcome and reason texts take their keys from the alias i, so the dealdeadstageinformations join must still come before them. That join has no locale and is left alone. The helper only ever receives names written in the query itself, and I say so in its comment so that nobody later hands it a value from a caller. Its signature is private and the constructor is untouched, so the composition code that creates the repository without arguments is unaffected.

A useful test runs against a database with texts in two locales. A deal with an industry and two space types should come back as one row, with the industry and both space types in the requested locale only. A second case should pin the join kinds: a deal whose stage has no text in that locale still appears, with a null stage, while a space type without such a text is left out of the list.

@@ -73,7 +73,7 @@
                          ol.name AS DealDeadStageOutcome, rl.name AS DealDeadStageReason, i.notes AS DeadNotes,
                          (SELECT MAX(mc.endsat) FROM mastercontracts mc WHERE mc.clientid = d.clientid AND NOT mc.isarchived) AS ContractLeaseEnd,
                          (SELECT json_agg(json_build_object('Name', st.text) ORDER BY st.text)
-                          FROM dealspacetypes ds JOIN spacetypelocales st ON st.id = ds.spacetypeid AND st.localeid = @localeId
+                          FROM dealspacetypes ds JOIN spacetypelocales st ON " + InLocale("st", "ds.spacetypeid") + @"
                           WHERE ds.dealid = d.id) AS SpaceTypesJson,
                          (SELECT json_agg(json_build_object('DealId', dm.dealid, 'MarketId', dm.marketid, 'Market', row_to_json(m)) ORDER BY m.name)
                           FROM dealmarkets dm JOIN markets m ON m.id = dm.marketid
@@ -83,12 +83,12 @@
                           WHERE dr.dealid = d.id) AS RepresentativesJson
                   FROM deals d
                   JOIN clients c ON c.id = d.clientid
-                  LEFT JOIN industrylocales il ON il.id = c.industryid AND il.localeid = @localeId
-                  LEFT JOIN dealstagelocales sl ON sl.id = d.dealstageid AND sl.localeid = @localeId
-                  LEFT JOIN dealtypelocales tl ON tl.id = d.dealtypeid AND tl.localeid = @localeId
+                  LEFT JOIN industrylocales il ON " + InLocale("il", "c.industryid") + @"
+                  LEFT JOIN dealstagelocales sl ON " + InLocale("sl", "d.dealstageid") + @"
+                  LEFT JOIN dealtypelocales tl ON " + InLocale("tl", "d.dealtypeid") + @"
                   LEFT JOIN dealdeadstageinformations i ON i.dealid = d.id
-                  LEFT JOIN dealdeadstageoutcomelocales ol ON ol.id = i.outcomeid AND ol.localeid = @localeId
-                  LEFT JOIN dealdeadstagereasonlocales rl ON rl.id = i.reasonid AND rl.localeid = @localeId
+                  LEFT JOIN dealdeadstageoutcomelocales ol ON " + InLocale("ol", "i.outcomeid") + @"
+                  LEFT JOIN dealdeadstagereasonlocales rl ON " + InLocale("rl", "i.reasonid") + @"
                   WHERE " + DealRepository.FilterSql + @"
                     AND (cardinality(@stages) = 0 AND d.datedead IS NOT NULL OR d.dealstageid = ANY(@stages) AND d.datedead IS NULL)
                     AND (cardinality(@spaceTypes) = 0 OR EXISTS (SELECT 1 FROM dealspacetypes ds WHERE ds.dealid = d.id AND ds.spacetypeid = ANY(@spaceTypes)))
@@ -124,6 +124,16 @@
             return rows;
         }
 
+        /// <summary>
+        /// The join condition of a table of localized texts: the text of the given key in the
+        /// query's @localeId. Without the locale a join would match the text of every language.
+        /// The alias and the key are names from the query itself, never caller text.
+        /// </summary>
+        private static string InLocale(string alias, string key)
+        {
+            return $"{alias}.id = {key} AND {alias}.localeid = @localeId";
+        }
+
         private static List<T> Parse<T>(string json)
         {
             return json == null ? null : JsonConvert.DeserializeObject<List<T>>(json);
